The types allowed for the fourth, shape-closing anchor point are spelled out by hand in both connected searches, for a starting bottom edge and a starting left edge. Each search states them twice: once per neighbour, and again as a chain of neighbour pairs that has to agree with the per-neighbour version. Nothing keeps the two in step, so adjusting one rule means finding every copy, and a missed copy silently changes which combinations are built. Each closing rule should be stated in one place and used by every branch. The combinations found today, and their order, must stay exactly the same.

Both searches end in the same question: given one or two neighbours already found, which types may the fourth anchor point have? The present code answers it six times, three times in each method. In every case it clears `anchorPointTypes`, walks an if/else chain over the neighbour types and adds what is allowed before `SearchNextAnchorPoint` is called.

The six answers come in two forms. When only one neighbour exists, the chain has two arms and each arm adds two types. When two neighbours exist, the chain has four arms, each testing a pair, and each arm adds exactly one type. The two forms look like different knowledge, though the comments on two of the one-neighbour chains tie their outcomes to the two-neighbour branch.

They are really the same knowledge. Take the bottom edge method. A `Cross` above, searched to the left, admits `Cross` or `Edge_left`. An `Edge_bottom` to the left, searched to the top, admits `Cross` or `Edge_top`. The only type in both lists is `Cross`, which is exactly what the pair chain adds for `Cross` with `Edge_bottom`. The pair chain is the one-neighbour rules intersected by hand.

I check that for all eight pairs before relying on it. In the bottom edge method, `Cross` with `Corner_bottom_left` shares `Edge_left`, `Edge_top` with `Edge_bottom` shares `Edge_top`, and `Edge_top` with `Corner_bottom_left` shares `Corner_top_left`. In the left edge method, `Cross` with `Edge_left` shares `Cross`, `Cross` with `Corner_bottom_left` shares `Edge_bottom`, `Edge_right` with `Edge_left` shares `Edge_right`, and `Edge_right` with `Corner_bottom_left` shares `Corner_bottom_right`. Every one matches the type the present arm adds.

So the cause of the awkwardness is that a derived result is kept as a second source. If someone decides that a `Cross` searched to the left may also meet another type, they have to change the one-neighbour arm and then work out which pair arms are affected. Forgetting the second step does not fail loudly. The filter is merely too narrow when both neighbours exist, and a pair that should close is handed a search that cannot find its fourth point.

I therefore keep only the one-neighbour rules and compute the pair answer. `GetClosingTypesOfNeighbour` takes a neighbour type and the direction of the search as seen from that neighbour, and holds the eight rules. `GetCommonClosingTypes` asks it for both neighbours and keeps the types present in both lists. The one-neighbour branches call the first method directly, and the two-neighbour branches call the second.

The direction has to be part of the rule, because the neighbour type alone is ambiguous. A `Cross` searched to the left admits `Cross` or `Edge_left`, while a `Cross` searched to the bottom admits `Cross` or `Edge_bottom`. `Corner_bottom_left` behaves the same way: towards the top it admits `Edge_left` or `Corner_top_left`, towards the right `Edge_bottom` or `Corner_bottom_right`. With the direction as a parameter, the two methods can share one set of rules without mixing them up.

The other obvious route is to move each chain unchanged into its own helper. That makes the loops shorter but leaves the pair rules and the neighbour rules side by side, still needing to agree, so the real weakness survives. Merging the two methods into one that is driven by directions goes further than I want: the starting point sits in a different slot in each, and the slot order passed to `AddToResultList` is easier to read where it is now.

I also leave the `SearchNextAnchorPoint` calls alone. The directions then appear twice on neighbouring lines, once for the rules and once for the search. That is a small repetition, but the two are close enough to compare at a glance, and the search keeps the arguments it has today apart from the filter being a freshly built list.

As a concrete case, suppose the top hit is `Edge_top` and the left hit is `Corner_bottom_left`. The present chain falls through to its fourth arm and passes a list holding only `Corner_top_left`. The new code gets `Edge_top` and `Corner_top_left` for the first neighbour, `Edge_left` and `Corner_top_left` for the second, and passes the common part, again only `Corner_top_left`. If there is no left hit at all, the present code passes `Edge_top` then `Corner_top_left`, and the new code passes the same two in the same order.

Order inside the filter probably does not matter to the search, but I preserve it anyway. The rules add their types in the sequence the one-neighbour arms use now, and the common list has at most one entry for the eight pairs, so there is nothing there to reorder. The loops over the hits are not touched, so combinations are still handed on in the same sequence.

The unmatched case needs care too. Today a neighbour type that fits no arm leaves the list empty, and that empty list is passed on. `GetClosingTypesOfNeighbour` returns an empty list when no rule fits, and an intersection with an empty list is empty, so the same thing reaches the search. I do not turn this into an exception, because that would give callers a failure they do not get now.

Because the fourth point searches receive their own lists, `anchorPointTypes` is no longer one list shared throughout the method. The comment beside its declaration in the bottom edge method says that it is, so it has to be corrected. The description at the top of the source gains a sentence on where the closing rules live. Both methods keep their signatures, so the callers, which pass the result list by ref along with one anchor point at a time, need no change.

A test should pin the equivalence down: for each of the eight pairs, the common list holds exactly the one type named above, and for each of the eight neighbour and direction combinations the list holds its two types in order. A type without a rule, such as `None`, should give an empty list in every direction. On top of that, a small receptor with a closed rectangle, run from a bottom edge and from a left edge, should give the same combinations as before.

@@ -6,7 +6,8 @@
  * SearchNextAnchorPoint with a list of allowed anchor point types, and every finished quadruple
  * goes to AddToResultList. A slot that has no partner is filled with a new AnchorPoint of type
  * None. A null from any search aborts the whole method with null, and exceptions are traced and
- * rethrown.
+ * rethrown. The types allowed for the fourth point are defined once, in
+ * GetClosingTypesOfNeighbour, and both methods take their fourth-point filters from there.
  */
 namespace BRAROZO.ALRITO.Design2.Utilities
 {
@@ -37,8 +38,9 @@
             {
                 // find top anchorpoint
                 BRAROZO.ALRITO.LineDetection.AnchorPoint noAP;
-                // One filter list is shared by all searches in this method. It is cleared before
-                // each new search so that types from an earlier search do not carry over.
+                // Filter list for the two searches from the start point. It is cleared between them
+                // so that types do not carry over. Each fourth-point search gets a new list from
+                // the closing rules instead.
                 System.Collections.Generic.List<BRAROZO.ALRITO.LineDetection.AnchorPointDetection.AnchorPointType> anchorPointTypes = new System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType>();
                 bottomValues.Add(anchorpoint);
                 anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
@@ -76,34 +78,8 @@
                     {
                         for (int j = 0; j < leftValues.Count; j++)
                         {
-                            // Exactly one type is allowed for the fourth point, and it depends on
-                            // the types of the pair. If the pair matches none of the four cases,
-                            // the list stays empty when it is passed on.
-                            anchorPointTypes.Clear();
-                            // Cross above with Edge_bottom to the left asks for a Cross. Cross
-                            // with Corner_bottom_left asks for Edge_left. Edge_top with
-                            // Edge_bottom asks for Edge_top. Edge_top with Corner_bottom_left asks
-                            // for Corner_top_left.
-                            if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross &&
-                                leftValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            }
-                            else if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross &&
-                                leftValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_left);
-                            }
-                            else if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_top &&
-                                leftValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_top);
-                            }
-                            else if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_top &&
-                                leftValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_top_left);
-                            }
+                            // The fourth point must suit both the top hit and the left hit.
+                            anchorPointTypes = GetCommonClosingTypes(leftRValues[i].AnchorPointType, NextPartnerType.Left, leftValues[j].AnchorPointType, NextPartnerType.Top);
                             // SearchNextAnchorPoint gets two references here. The search looks
                             // Left from the top hit and Top from the left hit, so the fourth point
                             // is sought relative to both neighbours.
@@ -142,20 +118,8 @@
                     // searched Left of each top hit alone, and the empty left slot becomes None.
                     for (int i = 0; i < leftRValues.Count; i++)
                     {
-                        anchorPointTypes.Clear();
-                        // The allowed types depend on the top hit. A Cross admits Cross or
-                        // Edge_left, and an Edge_top admits Edge_top or Corner_top_left. These are
-                        // the same outcomes the two-directions branch allows for that top type.
-                        if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_left);
-                        }
-                        else if (leftRValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_top)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_top);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_top_left);
-                        }
+                        // The allowed types depend on the top hit alone.
+                        anchorPointTypes = GetClosingTypesOfNeighbour(leftRValues[i].AnchorPointType, NextPartnerType.Left);
                         // Both references are the same top hit with the same Left direction, so
                         // this is effectively a one-sided search.
                         newRValues = SearchNextAnchorPoint(anchorpointlist, leftRValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Left, leftRValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Left, anchorPointTypes, thresholdOffset);
@@ -179,19 +143,8 @@
                     // is searched Top of each left hit, and the top slot becomes None.
                     for (int i = 0; i < leftValues.Count; i++)
                     {
-                        anchorPointTypes.Clear();
-                        // An Edge_bottom left hit admits Cross or Edge_top above it. A
-                        // Corner_bottom_left admits Edge_left or Corner_top_left.
-                        if (leftValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_top);
-                        }
-                        else if (leftValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_left);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_top_left);
-                        }
+                        // The allowed types depend on the left hit alone.
+                        anchorPointTypes = GetClosingTypesOfNeighbour(leftValues[i].AnchorPointType, NextPartnerType.Top);
                         // This is a single-reference search looking Top from the left hit.
                         newRValues = SearchNextAnchorPoint(anchorpointlist, leftValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Top, leftValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Top, anchorPointTypes, thresholdOffset);
                         if (newRValues == null)
@@ -276,31 +229,8 @@
                     {
                         for (int j = 0; j < bottomValues.Count; j++)
                         {
-                            anchorPointTypes.Clear();
-                            // Cross beside Edge_left below asks for a Cross. Cross with
-                            // Corner_bottom_left asks for Edge_bottom. Edge_right with Edge_left
-                            // asks for Edge_right. Edge_right with Corner_bottom_left asks for
-                            // Corner_bottom_right. Other pairings leave the filter list empty.
-                            if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross &&
-                                bottomValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            }
-                            else if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross &&
-                                bottomValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom);
-                            }
-                            else if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_right &&
-                                bottomValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_right);
-                            }
-                            else if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_right &&
-                                bottomValues[j].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                            {
-                                anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                            }
+                            // The fourth point must suit both the right hit and the bottom hit.
+                            anchorPointTypes = GetCommonClosingTypes(rightValues[i].AnchorPointType, NextPartnerType.Bottom, bottomValues[j].AnchorPointType, NextPartnerType.Right);
 
                             // This is a two-reference search looking Bottom from the right hit and
                             // Right from the bottom hit, so the fourth point closes the shape
@@ -341,20 +271,8 @@
                     // searched Bottom of each right hit, and the bottom slot becomes None.
                     for (int i = 0; i < rightValues.Count; i++)
                     {
-                        anchorPointTypes.Clear();
-                        // A Cross right hit admits Cross or Edge_bottom below it. An Edge_right
-                        // admits Edge_right or Corner_bottom_right. These are the two outcomes the
-                        // two-directions branch allows for that right type.
-                        if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Cross)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom);
-                        }
-                        else if (rightValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_right)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_right);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                        }
+                        // The allowed types depend on the right hit alone.
+                        anchorPointTypes = GetClosingTypesOfNeighbour(rightValues[i].AnchorPointType, NextPartnerType.Bottom);
                         // Both references are the same right hit with the same Bottom direction,
                         // so this is a single-sided search.
                         newRValues = SearchNextAnchorPoint(anchorpointlist, rightValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Bottom, rightValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Bottom, anchorPointTypes, thresholdOffset);
@@ -378,19 +296,8 @@
                     // point is searched Right of each bottom hit, and the right slot becomes None.
                     for (int i = 0; i < bottomValues.Count; i++)
                     {
-                        anchorPointTypes.Clear();
-                        // An Edge_left bottom hit admits Cross or Edge_right beside it. A
-                        // Corner_bottom_left admits Edge_bottom or Corner_bottom_right.
-                        if (bottomValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_left)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Cross);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_right);
-                        }
-                        else if (bottomValues[i].AnchorPointType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                        {
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom);
-                            anchorPointTypes.Add(LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                        }
+                        // The allowed types depend on the bottom hit alone.
+                        anchorPointTypes = GetClosingTypesOfNeighbour(bottomValues[i].AnchorPointType, NextPartnerType.Right);
                         // This is a single-reference search looking Right from the bottom hit.
                         newRValues = SearchNextAnchorPoint(anchorpointlist, bottomValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Right, bottomValues[i], BRAROZO.ALRITO.Design2.Utilities.AnchorPoints.NextPartnerType.Right, anchorPointTypes, thresholdOffset);
                         if (newRValues == null)
@@ -419,5 +326,67 @@
             // The returned list is the same one passed by ref.
             return resultList;
         }
+        /// <summary> Gives the types a fourth anchor point may have when it is searched from one neighbour</summary>
+        /// <param name="neighbourType">type of the anchor point from which the fourth point is searched</param>
+        /// <param name="direction">direction of the search as seen from the neighbour</param>
+        /// <returns>The allowed types, or an empty list if no rule fits</returns>
+        private static System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType> GetClosingTypesOfNeighbour(LineDetection.AnchorPointDetection.AnchorPointType neighbourType, NextPartnerType direction)
+        {
+            System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType> closingTypes = new System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType>();
+            // Rules used from a starting bottom edge: Left of the top hit, Top of the left hit.
+            if (direction == NextPartnerType.Left && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Cross)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Cross, LineDetection.AnchorPointDetection.AnchorPointType.Edge_left });
+            }
+            else if (direction == NextPartnerType.Left && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_top)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Edge_top, LineDetection.AnchorPointDetection.AnchorPointType.Corner_top_left });
+            }
+            else if (direction == NextPartnerType.Top && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Cross, LineDetection.AnchorPointDetection.AnchorPointType.Edge_top });
+            }
+            else if (direction == NextPartnerType.Top && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Edge_left, LineDetection.AnchorPointDetection.AnchorPointType.Corner_top_left });
+            }
+            // Rules used from a starting left edge: Bottom of the right hit, Right of the bottom hit.
+            else if (direction == NextPartnerType.Bottom && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Cross)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Cross, LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom });
+            }
+            else if (direction == NextPartnerType.Bottom && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_right)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Edge_right, LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_right });
+            }
+            else if (direction == NextPartnerType.Right && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Edge_left)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Cross, LineDetection.AnchorPointDetection.AnchorPointType.Edge_right });
+            }
+            else if (direction == NextPartnerType.Right && neighbourType == LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_left)
+            {
+                closingTypes.AddRange(new LineDetection.AnchorPointDetection.AnchorPointType[] { LineDetection.AnchorPointDetection.AnchorPointType.Edge_bottom, LineDetection.AnchorPointDetection.AnchorPointType.Corner_bottom_right });
+            }
+            return closingTypes;
+        }
+        /// <summary> Gives the types a fourth anchor point may have when it has to suit two neighbours</summary>
+        /// <param name="firstType">type of the first neighbour</param>
+        /// <param name="firstDirection">direction of the search as seen from the first neighbour</param>
+        /// <param name="secondType">type of the second neighbour</param>
+        /// <param name="secondDirection">direction of the search as seen from the second neighbour</param>
+        /// <returns>The types allowed by both neighbours, or an empty list if they share none</returns>
+        private static System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType> GetCommonClosingTypes(LineDetection.AnchorPointDetection.AnchorPointType firstType, NextPartnerType firstDirection, LineDetection.AnchorPointDetection.AnchorPointType secondType, NextPartnerType secondDirection)
+        {
+            System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType> commonTypes = new System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType>();
+            System.Collections.Generic.List<LineDetection.AnchorPointDetection.AnchorPointType> secondTypes = GetClosingTypesOfNeighbour(secondType, secondDirection);
+            foreach (LineDetection.AnchorPointDetection.AnchorPointType closingType in GetClosingTypesOfNeighbour(firstType, firstDirection))
+            {
+                if (secondTypes.Contains(closingType))
+                {
+                    commonTypes.Add(closingType);
+                }
+            }
+            return commonTypes;
+        }
     }
 }
